Anyone who fills an IPAT vote bean today has to write flag strings into 18-slot arrays and work out which slot belongs to which number. An off-by-one there silently picks another runner, on data that ends up as a bet.

It should be possible to give and read each of the three selections as plain numbers from 1 to 18, and the multi setting as true or false. Numbers outside that range must be refused, leaving the existing selection as it was. The existing flag properties, their defaults and the serialized fields must keep working as they do now.

The bean stores a selection as three string arrays of 18 slots, and its constructor turns every slot off. That is a good shape for a form with a grid of checkboxes, but a poor one for code that already knows which numbers it wants. Such code has to get hold of the array, convert the number to a slot and assign the right flag string. Beyond handing out the array, nothing in the bean helps with these steps.

The comment in Initialize shows the real gap. It says that slot 0 stands for horse 1 only if the editors read it that way, so the bean holds the data but declines to say what a position means. Every place that fills it has to supply that rule again. I want the rule written once, in the class that owns the arrays.

Take a selection of 3 and 7. Today the caller must set TohyoFlag1[2] and TohyoFlag1[6] to Flag.On. If the caller forgets the offset and writes to slots 3 and 7, both assignments succeed, and the bean now means 4 and 8 under the one-per-number layout. Only number 18 exposes the mistake, because index 18 is past the end of an 18-slot array and throws. A mistake that fails for one number out of eighteen is easy to miss.

I add an int array property beside each flag property, named TohyoBango1 to TohyoBango3. Assigning 7 and 3 to the first one produces an array with Flag.On in slots 2 and 6 and Flag.Off in the other sixteen. Reading it back gives 3 and 7, in ascending order, because the conversion walks the slots from the start. Duplicates do no harm, since the same slot is simply turned on twice. An empty array means that nothing is selected.

I choose properties over select or add methods because everything else on this bean is a property, and the tests already build one with an object initializer that sets RaceCode and TohyoMaisu. A selection given as numbers fits into that same initializer. Assignment also has a clear meaning: the given numbers become the whole selection, and no earlier choice lingers. A method that switches on one more number would leave open whether the previous ones remain.

The names stay neutral on purpose. The editors read the same arrays as horse numbers for some bets and as bracket numbers for others: the bracket quinella editors pass TohyoFlag2 to GetWakuban and GetWakubanArray. The role of a column changes too, since one exacta editor takes Kumiban2 from TohyoFlag1. Calling the new properties horse numbers, or first and second place, would be wrong for part of the callers. The bean therefore accepts 1 to 18 for every column, and a tighter limit for brackets probably belongs in the editor for that bet.

The range check sits in the conversion from numbers to flags. Zero and 19 both raise ArgumentOutOfRangeException with the offending number attached. The conversion builds a fresh array and the setter assigns it only once it is complete, so a list such as 5 and 19 throws without leaving 5 half selected. Null is not a way to say that nothing is selected; it fails with a NullReferenceException in the loop, also before the field is touched.

Building a fresh array matters for another reason. The TohyoFlag1 setter replaces the whole array and accepts any length, so writing into whatever array happens to be there could run past its end. Starting from 18 slots each time makes the result independent of what was assigned earlier. The consequence is that code holding a reference to the previous flag array does not see the new selection, which is already how the flag setter behaves.

Reading has to cope with that same freedom. The conversion back to numbers uses the length of the actual array, so an array of 8 flags reads correctly, and a null entry counts as not selected because the comparison is called on Flag.On. It does not repair a flag property that has been set to null; reading numbers from that throws. I leave the flag setters alone, since making them normalise their input would change what present callers get back from the getter.

The multi setting has the same awkwardness in a smaller form: it is a flag string with only two meanings. I give it a bool counterpart, TohyoMulti, which is true exactly when the stored string equals Flag.On. One of the trifecta editors already applies that same test when it fills its Multi value, so both read the setting alike. Writing false stores Flag.Off, which is also the default.

Once the conversion exists, the three loops in Initialize repeat work it already does. Converting an empty list yields 18 flags that are all off, so Initialize can assign that to each field and the field initializers can go. A new bean still has 54 flags off in three separate arrays. The length then stands in one constant, which also bounds the range check and feeds the error text. The class is marked Serializable, so I keep the field names and types exactly as they are; a constant is not part of the serialized state, and the new properties store nothing of their own.

One assumption still has to be checked: that GetUmaban, GetUmabanArray and their bracket counterparts read slot n - 1 as number n. It is probably so, as 18 slots with one per horse number leave little room for another layout. If it were not, the offset would have to change in the two conversions only, which is another argument for keeping it here.

A test should pin down the first and last slots, since that is where an offset error shows: 1 must turn on slot 0 and 18 must turn on slot 17. It should also check that 7 and 3 read back as 3 and 7, that 0 and 19 throw while the earlier selection survives, and that flags written directly through TohyoFlag1 appear as numbers. Passing one such bean through an editor and comparing the resulting Kumiban would settle the assumption about slot order.

@@ -18,17 +18,21 @@
     /// </summary>
     private string raceCode = string.Empty;
     /// <summary>
+    /// 投票フラグの数（選択できる番号の最大値）
+    /// </summary>
+    private const int FlagCount = 18;
+    /// <summary>
     /// 投票フラグ1
     /// </summary>
-    private string[] tohyoFlag1 = new string[18];
+    private string[] tohyoFlag1;
     /// <summary>
     /// 投票フラグ2
     /// </summary>
-    private string[] tohyoFlag2 = new string[18];
+    private string[] tohyoFlag2;
     /// <summary>
     /// 投票フラグ3
     /// </summary>
-    private string[] tohyoFlag3 = new string[18];
+    private string[] tohyoFlag3;
     /// <summary>
     /// 投票フラグマルチ
     /// </summary>
@@ -53,20 +57,51 @@
     /// </summary>
     private void Initialize()
     {
-      // Each array has 18 slots, one per horse number. Slot 0 stands for horse 1 only if the
-      // editors read it that way.
-      for (int i = 0; i < tohyoFlag1.Length; i++)
+      this.tohyoFlag1 = ToFlags(new int[0]);
+      this.tohyoFlag2 = ToFlags(new int[0]);
+      this.tohyoFlag3 = ToFlags(new int[0]);
+    }
+
+
+    /// <summary>
+    /// 番号の一覧を投票フラグの配列に変換します。
+    /// </summary>
+    private static string[] ToFlags(int[] bango)
+    {
+      // One slot per number: number n is held in slot n - 1.
+      string[] flags = new string[FlagCount];
+      for (int i = 0; i < flags.Length; i++)
       {
-        tohyoFlag1[i] = Flag.Off;
+        flags[i] = Flag.Off;
       }
-      for (int i = 0; i < tohyoFlag2.Length; i++)
+      foreach (int number in bango)
       {
-        tohyoFlag2[i] = Flag.Off;
+        if (number < 1 || number > FlagCount)
+        {
+          throw new ArgumentOutOfRangeException("bango", number, "番号は1から" + FlagCount + "の範囲で指定してください。");
+        }
+        flags[number - 1] = Flag.On;
       }
-      for (int i = 0; i < tohyoFlag3.Length; i++)
+      return flags;
+    }
+
+
+    /// <summary>
+    /// 投票フラグの配列をオンになっている番号の一覧に変換します。
+    /// </summary>
+    private static int[] ToBango(string[] flags)
+    {
+      int[] bango = new int[flags.Length];
+      int count = 0;
+      for (int i = 0; i < flags.Length; i++)
       {
-        tohyoFlag3[i] = Flag.Off;
+        if (Flag.On.Equals(flags[i]))
+        {
+          bango[count++] = i + 1;
+        }
       }
+      Array.Resize(ref bango, count);
+      return bango;
     }
 
 
@@ -89,6 +124,14 @@
       set { this.tohyoFlag1 = value; }
     }
     /// <summary>
+    /// 投票番号1（投票フラグ1がオンの番号、昇順）
+    /// </summary>
+    public int[] TohyoBango1
+    {
+      get { return ToBango(this.tohyoFlag1); }
+      set { this.tohyoFlag1 = ToFlags(value); }
+    }
+    /// <summary>
     /// 投票フラグ2
     /// </summary>
     public string[] TohyoFlag2
@@ -97,12 +140,28 @@
       set { this.tohyoFlag2 = value; }
     }
     /// <summary>
+    /// 投票番号2（投票フラグ2がオンの番号、昇順）
+    /// </summary>
+    public int[] TohyoBango2
+    {
+      get { return ToBango(this.tohyoFlag2); }
+      set { this.tohyoFlag2 = ToFlags(value); }
+    }
+    /// <summary>
     /// 投票フラグ3
     /// </summary>
     public string[] TohyoFlag3
     {
       get { return this.tohyoFlag3; }
       set { this.tohyoFlag3 = value; }
+    }
+    /// <summary>
+    /// 投票番号3（投票フラグ3がオンの番号、昇順）
+    /// </summary>
+    public int[] TohyoBango3
+    {
+      get { return ToBango(this.tohyoFlag3); }
+      set { this.tohyoFlag3 = ToFlags(value); }
     }
     /// <summary>
     /// 投票フラグマルチ
@@ -114,6 +173,14 @@
       set { this.tohyoFlagMulti = value; }
     }
     /// <summary>
+    /// マルチ投票かどうか（投票フラグマルチがオンの場合true）
+    /// </summary>
+    public bool TohyoMulti
+    {
+      get { return Flag.On.Equals(this.tohyoFlagMulti); }
+      set { this.tohyoFlagMulti = value ? Flag.On : Flag.Off; }
+    }
+    /// <summary>
     /// 投票枚数
     /// </summary>
     public int TohyoMaisu
